Asking a drawing tool for its cursor gives an empty string both when no cursor is mapped and when the mapped name is itself empty. Callers need a way to tell these cases apart, so a missing mapping is not mistaken for a deliberate one. Existing cursor results must stay the same.

GetCursor returns the CursorName of the attribute it finds and otherwise falls through to string.Empty. The comment above that fallback admits the consequence: a missing attribute and an empty cursor name look the same from outside. The information exists on the enum value, but it is lost once the answer is reduced to a single string.

I want a separate yes-or-no question, HasCursor, placed beside GetCursor. Returning null for the unmapped case would also separate the two, but it would change what callers get today, and any code that uses the string directly would probably have to be checked. A boolean extension method leaves the string result alone and lets only the interested callers ask more. The comment on the fallback stops being true once the question can be answered, so it has to point to HasCursor, and the summary of GetCursor should state the empty-string result.

The two methods must agree on what counts as mapped. HasCursor therefore looks for a CursorNameAttribute at index 0 and checks its type, rather than settling for a non-empty list; a null list, an empty list or another type at index 0 all give false. It deliberately ignores the name itself, because judging by the text would bring back the same ambiguity.

Take a tool with no CursorNameAttribute and another whose attribute carries an empty name. Today GetCursor gives "" for both, and it still will; HasCursor gives false for the first and true for the second. For a tool mapped to "Cross", GetCursor gives "Cross" and HasCursor gives true. A test should pin down those three cases on both methods, the empty-name one above all. Whether any current DrawingTools value has an empty cursor name still has to be checked; if none does, that test needs some other way to supply one.

@@ -85,7 +85,20 @@
 
 
         /// <summary>
-        /// Gets the name of the cursor mapped to this Core.DrawingTools
+        /// True when a cursor is mapped to the value, even one with an empty name, which
+        /// <see cref="GetCursor"/> alone cannot tell from a missing mapping.
+        /// </summary>
+        public static bool HasCursor(this DrawingTools t)
+        {
+            var attributes = t.GetAttributes(typeof(CursorNameAttribute));
+
+            // Only index 0 counts, as in GetCursor, so both methods agree on what is mapped.
+            return attributes != null && attributes.Count > 0 && attributes[0] is CursorNameAttribute;
+        }
+
+        /// <summary>
+        /// Gets the name of the cursor mapped to this Core.DrawingTools, or an empty string if
+        /// none is mapped.
         /// </summary>
         public static string GetCursor(this DrawingTools t)
         {
@@ -99,8 +112,8 @@
                     return cursorNameAttribute.CursorName;
             }
 
-            // An empty string means no cursor is mapped, so callers cannot tell a missing
-            // attribute from an empty cursor name.
+            // An empty string means either that no cursor is mapped or that the mapped name is
+            // itself empty; HasCursor tells the two apart.
             return string.Empty;
         }
 
